In the employee absence control, moving the start of an absence that is already filled in does not move its end. Shifting a three-day absence to later days collapses it to one day, shifting it earlier stretches it, and a later start time can end up past the end time. The user then has to re-enter the end by hand.

Forms hosting the control should be able to ask for the length to be kept, so that the end follows whenever the start day or start time changes. This must be off by default, with today's behaviour unchanged for forms that do not ask.

Today the control treats the two ends of an absence as almost independent. The comment at the top states the only link between them: editing a date pulls the other date along so that the end day never falls before the start day. That rule prevents an impossible range, but it knows nothing about how long the absence was before the edit.

The handlers show the same thing. StartDateValueChanged calls AdjustViewToChangedStartDate and then recomputes the total, with no record of where the start was before. StartTimeValueChanged does even less: it only recomputes the total, so no time edit ever touches the end.

Take an absence from 8 May to 10 May. If the user moves the start to 12 May, the end day would fall before the start, so it is pulled to 12 May and three days become one. If the user moves the start to 6 May instead, nothing is out of order, the end stays on 10 May and the absence grows to five days. With the length kept, the first move ends on 14 May and the second on 8 May.

The hourly case is similar. An absence on one day from 08:00 to 12:30 whose start moves to 13:00 keeps its 12:30 end, which now lies before the start, and the read-only total probably drops to zero. With the length kept, the end becomes 17:30 and the span is still four and a half hours.

I don't want to make this the new behaviour for everyone. Some forms may rely on the end staying put, for instance where the user corrects only a wrong start. So it becomes a boolean property on the control, KeepLengthWhenStartMoves, false by default. I mark that default for the designer as well, so a form that leaves it alone gets no extra assignment in its generated code.

To know how far the start moved, I need its earlier value. By the time an editor's change handler runs, StartDate already returns the new one. Reading the old value from the event arguments would depend on what each editor passes there, so I keep two small fields, the last start day and the last start time. Each is null while its editor is empty. They are recorded whether or not the option is on, so a form can switch it on after filling the control and the first move is still measured correctly.

The constructor has to record them once too. The designer assigns initial values before the handlers are attached, so no event reports those values. One consequence is that a start time preset by the designer counts as a real start time. If such a form fills in the end time first and then changes the start time, the end follows. That is consistent with what the editor displays, and a form that supplies its own defaults through SetDefaultValues does not run into it.

I handle day and time separately rather than through one combined shift. When the start day moves, the end day moves by the same number of whole days and the end time editor is left alone. That matters for daily absences, where the time of day means little and comparing full timestamps could reject a perfectly good range because of leftover times. When the start time moves, I shift the full end timestamp, because it may cross midnight: 20:00 to 22:00 with the start moved to 23:00 has to end at 01:00 on the next day, so both the end date and the end time are written.

The existing rule also runs the other way, and that is the main trap. If the end is moved from 10 May to 5 May while the start is 8 May, the start is pulled back to 5 May, which fires StartDateValueChanged. Shifting the end at that point would push it to 2 May and set the two dates chasing each other. The guard is to compare the end day with the remembered start day: 5 May is before 8 May, so there is no valid earlier length to keep, and the method declines. The ordinary rule then runs as it does now.

For times the guard is stricter: the end must lie after the old start. An end equal to or before it has no length to preserve, so it stays where it is. An empty end time is left empty too, since filling it in would invent a value the user never entered. Likewise a start time typed into an empty editor is a first entry, not a move, and the end keeps its value.

Both methods also check that the shifted end still fits into a DateTime. A form might use a very distant end for an open absence, and adding days to it would otherwise throw inside an event handler. In that case the end stays put and, for day moves, the normal rule still applies. The lower bound needs no check, because the end never lies before the old start and therefore cannot land before the new one.

The start values are remembered before the end is written. Writing the end fires the end handlers, and nothing they do should be measured against a stale start. After a shift the end day is never before the start day, so those handlers have no reason to pull the start back.

SetDefaultValues writes the start first and the end afterwards. With the option on, the old end may move along with the new start for a moment, but both end editors are then assigned the caller's values, so the values passed in are what remains. The method needs no special mode, only a comment that tells the truth about the intermediate step. I extend the summary at the top of the file for the same reason.

Tests should pin the option off first: 8 to 10 May with the start moved to 12 May still ends on 12 May, and a changed start time leaves the end alone. With it on, they should cover the day moves in both directions, 08:00 to 12:30 becoming 13:00 to 17:30, the step over midnight and back, an end moved before the start, an empty end time, and SetDefaultValues on an already filled control returning exactly the given start and end.

@@ -5,7 +5,9 @@
  * as AbsenceDaily, EmployeeIds, StartDate, EndDate and Days. Switching the daily/hourly radio
  * shows or hides the date, time, total and selected-dates rows, using the list last passed to
  * FillDays. Editing a date pulls the other date along so the end day never falls before the start
- * day, and any date or time edit recomputes the read-only total time.
+ * day, and any date or time edit recomputes the read-only total time. When the caller turns on
+ * KeepLengthWhenStartMoves, changing the start day or start time moves the end by the same amount,
+ * so the absence keeps its length.
  */
 using System;
 using System.Collections.Generic;
@@ -34,12 +36,21 @@
         /// </summary>
         private IList<DateTime> _selectedDays;
 
+        /// <summary>
+        /// The start day and start time as they were after the last start edit, so that the next
+        /// edit can tell how far the start moved. Each is null while its editor is empty.
+        /// </summary>
+        private DateTime? _lastStartDay;
+        private TimeSpan? _lastStartTime;
+
         public EmployeeAbsenceControl()
         {
             // The designer sets initial EditValues, so handlers are attached afterwards and those
             // assignments do not trigger recalculation.
             InitializeComponent();
             InitializeEventHandlers();
+            // No event reports the designer's values, so they are recorded here once.
+            RememberStart();
         }
 
         private void InitializeEventHandlers()
@@ -108,7 +119,13 @@
         /// </summary>
         private void StartDateValueChanged(object sender, EventArgs e)
         {
-            AdjustViewToChangedStartDate();
+            // The start is remembered before the end is written, because writing the end fires the
+            // end handlers.
+            DateTime? previousStartDay = _lastStartDay;
+            RememberStart();
+
+            if (!TryMoveEndWithStartDay(previousStartDay))
+                AdjustViewToChangedStartDate();
             RangeDateTimeValueChanged();
         }
 
@@ -145,8 +162,79 @@
             }
         }
 
+        /// <summary>
+        /// This runs whether or not KeepLengthWhenStartMoves is on, so the option can be turned on
+        /// after the control has been filled.
+        /// </summary>
+        private void RememberStart()
+        {
+            _lastStartDay = StartDate?.Date;
+            _lastStartTime = teStartTime.EditValue == null ? (TimeSpan?)null : teStartTime.Time.TimeOfDay;
+        }
+
+        /// <summary>
+        /// Moves the end day by as many days as the start day moved and leaves the end time alone.
+        /// Returns false when there is no length to keep, so that the caller applies the ordinary
+        /// start-date rule instead.
+        /// </summary>
+        private bool TryMoveEndWithStartDay(DateTime? previousStartDay)
+        {
+            if (!KeepLengthWhenStartMoves || !previousStartDay.HasValue)
+                return false;
+
+            if (!StartDate.HasValue || !EndDate.HasValue)
+                return false;
+
+            // The end day lies before the previous start day when the user has just moved the end
+            // and the start is being pulled back to it. The end must not move again in that case.
+            DateTime endDay = EndDate.Value.Date;
+            if (endDay < previousStartDay.Value)
+                return false;
+
+            // An end close to the largest possible date cannot be moved any further.
+            TimeSpan shift = StartDate.Value.Date - previousStartDay.Value;
+            if (shift > DateTime.MaxValue.Date - endDay)
+                return false;
+
+            deEndDate.EditValue = endDay + shift;
+            return true;
+        }
+
+        /// <summary>
+        /// Moves the end by as much as the start time moved. The end can cross midnight, so both
+        /// its day and its time are written. For example, 20:00 to 22:00 with the start moved to
+        /// 23:00 ends at 01:00 on the next day.
+        /// </summary>
+        private void MoveEndWithStartTime(TimeSpan? previousStartTime)
+        {
+            // A time typed into an empty start editor is a first entry and not a move.
+            if (!KeepLengthWhenStartMoves || !previousStartTime.HasValue || !_lastStartTime.HasValue)
+                return;
+
+            // An empty end time stays empty.
+            if (!StartDate.HasValue || !EndDate.HasValue || teEndTime.EditValue == null)
+                return;
+
+            // An end that was not after the previous start has no length to keep.
+            DateTime end = EndDate.Value;
+            if (end <= StartDate.Value.Date + previousStartTime.Value)
+                return;
+
+            TimeSpan shift = _lastStartTime.Value - previousStartTime.Value;
+            if (shift > DateTime.MaxValue - end)
+                return;
+
+            DateTime movedEnd = end + shift;
+            deEndDate.EditValue = movedEnd.Date;
+            teEndTime.EditValue = movedEnd;
+        }
+
         private void StartTimeValueChanged(object sender, EventArgs e)
         {
+            TimeSpan? previousStartTime = _lastStartTime;
+            RememberStart();
+
+            MoveEndWithStartTime(previousStartTime);
             RangeDateTimeValueChanged();
         }
 
@@ -241,7 +329,9 @@
             txtComment.EditValue = comment;
             // Each date is written to both its date editor and its time editor. Because each
             // assignment fires the range handlers, setting the start first can briefly pull the
-            // old end forward before the end is assigned.
+            // old end forward before the end is assigned. With KeepLengthWhenStartMoves the old end
+            // can briefly move along with the start in either direction. The end is assigned last,
+            // so the given values are what remains.
             deStartDate.EditValue = startDate;
             teStartTime.EditValue = startDate;
             deEndDate.EditValue = endDate;
@@ -260,6 +350,15 @@
             // disables only the editor.
             itemEmployee.Enabled = false;
         }
+
+        /// <summary>
+        /// When true, changing the start day or start time moves the end by the same amount, so the
+        /// absence keeps its length. When false, which is the default, the end moves only if its
+        /// day would otherwise fall before the start day. Editing the end never moves the start to
+        /// keep the length.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(false)]
+        public bool KeepLengthWhenStartMoves { get; set; }
 
         public bool AbsenceDaily => radioDaysOrHours.EditValue.AsNullableIntValue() == ABSENCE_DAILY;
 
